The inspection-method badge and the advance text on the tablet control plan page are always drawn at a text size of 10. That is small for a tablet on a shop floor, and neither the page nor the app can change it without touching code. Let a resource called InspectionMethodFontSize, on the page or in the application, set the text size for both cells. The badge and its attachment dot should keep their proportions at any size, so the dot does not land on the text. Without that resource, or with a size that is not positive, everything must look exactly as now.

Both cell builders set label.FontSize to the literal 10.0, one for the badge abbreviation and one for the advance text. Nothing outside the code can influence that number. Yet the same page already takes the attachment dot's colour from a resource, through FindStaticResource("NavigationPrimary"), so styling through resources is an established habit here and the text size is the odd one out.

The loaders call LoadInspectionMethodTemplate and LoadAdvanceTemplate on the page with no arguments. An optional size parameter would compile, but those callers would have to learn where the size comes from, and a theme still could not set it. A resource lookup inside the builders keeps the signatures as they are and puts the choice where the other visual settings live. The key has to be a public name, because whoever styles the page types it; I use InspectionMethodFontSize.

Replacing the two literals is not enough for the badge view. The dot is centred in the same cell as the badge and then pushed right by a fixed TranslationX of 15. The badge has no fixed width: it is centred and wraps its label plus 4 units of padding on each side. When the text grows, the badge grows around its centre while the dot stays 15 units from it.

Some numbers show this. Suppose an abbreviation is 20 units wide at size 10. The badge is then 28 wide, its edge is 14 from the centre, and the dot's centre at 15 sits right at that edge. At size 16 the same text is about 32 wide. With the fixed padding and offset the badge would be 40 wide with its edge at 20, and the dot at 15 would cover the end of the text, which reaches to 16. The offset therefore has to follow the font size.

So I derive one factor, the chosen size divided by the default of 10, and multiply the measures that belong to the badge's shape by it: horizontal padding, corner radius, dot offset, dot width and height, and dot corner radius. In the size 16 example the factor is 1.6, the padding becomes 6.4, the badge is about 44.8 wide with its edge at 22.4, and the dot's centre moves to 24. It sits at the edge again, clear of the text. The frame's 1-unit margin stays fixed, since it is spacing between cells and not part of the badge's shape.

With no resource the size is 10 and the factor is exactly 1, because 10.0 divided by 10.0 has no rounding. Padding stays 4, the frame radius 5, the offset 15, the dot 5 by 5 and its radius 3. That matters because no existing page sets the new key as far as I know, so every current screen must come out the same. With an entry of 14, both labels become 14, the offset becomes 21 and the dot 7 by 7.

The advance view is simpler. Its frame has zero padding in these lines and there is no dot, so the label's size is the only thing to change. Reading the size through the same helper means the two cells cannot drift apart, which they would if each had its own key. I don't see a reason to offer two keys: the cells belong to the same kind of item and share the same size today.

I considered SetDynamicResource on the label's FontSize property. It would follow later changes to the resource, but it only covers the label. The padding, offset and dot size are computed from the size, so they would stay behind when the text changed, which is exactly the mismatch I want to avoid. It would also leave the label at the platform's own default size when the key is missing, instead of 10. Reading the value once while the view is being built is consistent for all measures, and it matches how the dot colour is read. The consequence is that a size changed at run time reaches only views built afterwards.

The type of the entry needs some care. A resource is an object, and an unboxing cast to double fails for an entry written as an integer, which is an easy thing to write for a font size. Convert.ToDouble accepts an integer, a double, or a number written as a string. I pass the invariant culture so that a string such as "12.5" means the same on a device set to a comma-decimal language. An entry that is no number at all still throws, much as the colour cast beside the dot does, so a typing mistake in a style does not go unnoticed.

Zero and negative sizes get the default instead. A negative value would otherwise turn the factor negative, push the dot to the left and request a negative width, and zero would collapse the badge's padding and the dot altogether. Neither can be what someone styling the page wants, so falling back to 10 is the sensible reading. The comparison also sends NaN to the default, since NaN is not greater than zero.

What the change cannot settle is how much room the host gives each cell. If the grid that shows these views uses fixed row heights, a large size will probably be clipped there, and whoever raises the size should check it. I don't cap the value, because any limit chosen here would be a guess about that layout. The comment on the dot shift names 15 units as a fixed number and has to be reworded, and the file's opening comment should mention the resource.

A test should build both views with no entry and pin a label size of 10, an offset of 15 and a dot of 5 by 5. It should then put 20 under the key and expect labels of 20, horizontal padding of 8, an offset of 30 and a dot of 10 by 10. Further cases worth pinning are an integer entry of 12 giving the same result as 12.0, entries of 0 and -4 giving the default measures, and a page entry winning over an application entry, which the builders should inherit from FindStaticResource.

@@ -4,14 +4,28 @@
  * other shows only a bold advance text. Each returns a Grid whose children bind by
  * InspectionMethod property names, so whoever hosts the view must set its binding context to such
  * an item. FindStaticResource resolves a resource key, looking at the page first and then at the
- * application.
+ * application. The text size of both views comes from the InspectionMethodFontSize resource and
+ * is 10 without it; the measures of the badge and the dot follow that size in proportion.
  */
 namespace Selnerex.Mobile.Views
 {
     public partial class PredictiveControlPlanTabletPage : Xamarin.Forms.ContentPage
     {
+        // A number under this key, in the resources of the page or the application, sets the text
+        // size of both cell views.
+        private const string MethodFontSizeKey = "InspectionMethodFontSize";
+
+        // The text size without such a resource. The fixed measures of the badge and the dot are
+        // chosen for this size.
+        private const double DefaultMethodFontSize = 10.0;
+
         internal object LoadInspectionMethodTemplate()
         {
+            double fontSize = GetMethodFontSize();
+            // The badge grows with its text, so its padding and corners and the dot are scaled by
+            // the same factor. At the default text size the factor is exactly 1.
+            double scale = fontSize / DefaultMethodFontSize;
+
             // The grid has no row or column definitions, so the badge and the dot both sit in the
             // single cell at 0,0 and overlap.
             Xamarin.Forms.Grid grid = new Xamarin.Forms.Grid();
@@ -21,10 +35,11 @@
             grid.VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
 
             Xamarin.Forms.Frame frame = new Xamarin.Forms.Frame();
-            frame.Padding = new Xamarin.Forms.Thickness(4.0, 0.0);
+            frame.Padding = new Xamarin.Forms.Thickness(4.0 * scale, 0.0);
+            // The margin is spacing between cells, not part of the badge, so it is not scaled.
             frame.Margin = new Xamarin.Forms.Thickness(1.0);
             Xamarin.Forms.Grid.SetColumn(frame, 0);
-            frame.CornerRadius = 5f;
+            frame.CornerRadius = (float)(5.0 * scale);
             // The badge colour comes from the item's Color property, so each item can show a
             // different tint.
             frame.SetBinding(Xamarin.Forms.VisualElement.BackgroundColorProperty, new Xamarin.Forms.Binding(nameof(Selnerex.Mobile.Core.Models.InspectionMethod.Color)));
@@ -35,7 +50,7 @@
             Xamarin.Forms.Label label = new Xamarin.Forms.Label();
             label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center;
             label.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
-            label.FontSize = 10.0;
+            label.FontSize = fontSize;
             label.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding(nameof(Selnerex.Mobile.Core.Models.InspectionMethod.Abbreviation)));
             label.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
             frame.Content = label;
@@ -47,14 +62,15 @@
             // If neither dictionary holds this key, FindStaticResource returns null, and this
             // unboxing cast to the Color struct then throws.
             boxView.BackgroundColor = (Xamarin.Forms.Color)FindStaticResource("NavigationPrimary");
-            // Both children are centred in the same cell, so this 15-unit shift moves the dot off
-            // the badge's centre and towards its right edge.
-            boxView.TranslationX = 15.0;
-            boxView.HeightRequest = 5.0;
-            boxView.WidthRequest = 5.0;
+            // Both children are centred in the same cell, so this shift moves the dot off the
+            // badge's centre and towards its right edge. It is 15 units at the default text size
+            // and grows with the text; a fixed shift would leave the dot on top of larger text.
+            boxView.TranslationX = 15.0 * scale;
+            boxView.HeightRequest = 5.0 * scale;
+            boxView.WidthRequest = 5.0 * scale;
             boxView.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
             boxView.HorizontalOptions = Xamarin.Forms.LayoutOptions.Center;
-            boxView.CornerRadius = new Xamarin.Forms.CornerRadius(3.0);
+            boxView.CornerRadius = new Xamarin.Forms.CornerRadius(3.0 * scale);
             grid.Children.Add(boxView);
             return grid;
         }
@@ -78,7 +94,7 @@
             Xamarin.Forms.Label label = new Xamarin.Forms.Label();
             label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center;
             label.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
-            label.FontSize = 10.0;
+            label.FontSize = GetMethodFontSize();
             // OneWay pushes AdvanceString changes into the label, and the label never writes back
             // to the item.
             label.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding(nameof(Selnerex.Mobile.Core.Models.InspectionMethod.AdvanceString), Xamarin.Forms.BindingMode.OneWay));
@@ -86,6 +102,22 @@
             frame.Content = label;
             grid.Children.Add(frame);
             return grid;
+        }
+
+        // The size is read while a view is being built, so a later change of the resource reaches
+        // only the views built after it.
+        private double GetMethodFontSize()
+        {
+            object value = FindStaticResource(MethodFontSizeKey);
+            if (value == null)
+            {
+                return DefaultMethodFontSize;
+            }
+            // Converting instead of unboxing also accepts an entry written as an integer or as
+            // text. An entry that is no number still throws.
+            double fontSize = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            // Zero or a negative size would collapse or mirror the scaled measures.
+            return fontSize > 0.0 ? fontSize : DefaultMethodFontSize;
         }
 
         private object FindStaticResource(string key)
